The Dissolving Fly Through transition does not dissolve. The first image is blended over the second at one fixed strength for the whole flight, so the second image already shines through in the first frame and the first image is still strongly visible in the last. Both ends of the transition therefore jump. The first image should start out fully solid, fade steadily as the camera flies into it, and be gone by the time nine tenths of the frames have passed, leaving only the second image for the rest. The flight path should stay as it is.

The class comment promises that we fly towards the next image while fading it in, but only the flying half is there. The method builds m_nTexFactor from the literal 0x44FFFFFF and hands it to the device as the texture factor, and neither nFrame nor nFrameCount goes into it. The camera for the first image does depend on the frame, so the picture grows, but its strength never changes.

The blend settings say what that constant means. The source is weighted by InvSourceAlpha and the destination by SourceAlpha, so the alpha is really the share of the second image, already drawn underneath, and the first image gets the rest. An alpha of 0x44 is 68 out of 255, which gives the second image about 27 percent and the first about 73 percent. The viewer sees a sudden ghost of the second image at the start and a sudden loss of a strong, hugely enlarged first image when the transition ends.

Since the blend is already inverted, I can keep it and let the alpha climb from 0 to 255. Swapping the two blend factors to make alpha mean the first image's opacity would read a little more naturally, but it would change more device state for the same picture. I would rather name the value for what it is, the second image's alpha, and say so where it is computed.

The next question is when the fade should finish. Tying it to the full length is the obvious choice, but then it is complete only when nFrame equals nFrameCount. If the caller counts from zero up to nFrameCount minus one, which is probable but still has to be checked, a sliver of the first image would remain in the last frame. That sliver would also come from a camera almost touching the picture. Finishing at nine tenths of the way removes the dependence on that convention for any count of ten or more, and leaves a short calm stretch of the second image alone.

Once the alpha reaches 255 the first image has zero weight, so drawing it is wasted work, and I skip that pass. This also settles a weak spot in the camera. At nFrame equal to nFrameCount and an even height, the eye lands exactly on the origin, which is also the point it looks at, so the view direction has no length. With the pass skipped from nine tenths onward, that view is never built. To make the skip easy to read I give the first image's pass its own method, taking the eye depth and the alpha. Switching blending off stays in the main method, so it happens whether or not the pass runs, just as it happens on every frame today.

Take a height of 480 and 100 frames. Today frames 0, 50 and 99 place the eye at -240, -120 and about -2.4, and all three use the alpha 68. With the new calculation frame 0 gives alpha 0, so the first image is completely solid. Frame 50 gives 0.5 divided by 0.9, about 0.556, which rounds to 142 and leaves the first image about 44 percent, with the eye still at -120. Frame 89 gives 252, from an eye at about -26.4. Frame 90 gives 255, and from there on, frame 99 included, only the second image is drawn.

The alpha has to be a clean byte before it is shifted into the top of the texture factor, because a value outside 0 to 255 would spill or wrap. I therefore clamp the fade between 0 and 1 before scaling. A negative frame would simply show the first image solid, and a frame past the end would show the second alone. The shift can make the int negative, which is harmless because the device takes the texture factor as a bit pattern.

Stage 1 needs attention as well. It modulates the current alpha with the texture factor again, so if that stage is active the value is multiplied by itself. Whether it is active depends on its color operation, which these lines do not set. With a moving alpha, that would turn a straight fade into a curved one depending on leftover device state. Selecting the first argument, which is the current alpha, passes stage 0's result through unchanged in either case. The second argument is then ignored, and I leave its setting alone.

Very short transitions are the remaining limit. With 5 frames, frame 4 is at 0.8, which gives alpha 227, so about 11 percent of the first image would remain if that is the last frame drawn. That is far less than the 73 percent of today, and adding a special case for so few frames does not seem worth it. TransitionProvider only creates the object with its parameterless constructor, so nothing changes for it apart from how the frames look.

A test should render two plainly coloured images and sample the centre pixel. Frame 0 must show the first colour alone, a middle frame must show the expected mix, and every frame from nine tenths on must show the second colour alone. Frame nFrameCount itself belongs in that set because of the camera. It is also worth checking that the second image's share never falls from one frame to the next, and that blending is off afterwards both when the first image is drawn and when it is skipped.

@@ -1,7 +1,8 @@
 /*
  * Draws one frame of a two-image transition with Direct3D: the second image's textures are drawn
  * from a fixed camera, then the first image's textures are alpha-blended over them from a camera
- * that moves toward the origin as the frame number grows. Both passes use the same projection and
+ * that moves toward the origin as the frame number grows. The first image fades out on the way and
+ * is no longer drawn once it is gone. Both passes use the same projection and
  * identity world matrix. Each view is combined with the shared Ken Burns and pre-zoom matrices.
  * The base class supplies the device, the texture and vertex-buffer arrays and DrawTexturesArray.
  */
@@ -13,10 +14,16 @@
 namespace Normero.PhotoFinale.Slideshow.Transitions
 {
 	/// <summary>
-	/// We fly towards the next image while fading it in.
+	/// We fly through the first image towards the next one while fading the next one in.
 	/// </summary>
 	public class DissolvingFlyThroughTransition : SimpleDXTransition
 	{
+		/// <summary>
+		/// Part of the transition after which the second image is completely faded in. It lies
+		/// before the end so that the camera never reaches the first image while it is visible.
+		/// </summary>
+		private const float FadeCompleteAt = 0.9f;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -35,9 +42,9 @@
 		/// <param name="nFrameCount">Specifies the total number of frames.</param>
 		protected override void InternalRenderTransitionFrame(Rectangle rcBound, int nFrame, int nFrameCount)
 		{
-			// White color with alpha byte 0x44, used as the texture factor that stages 0 and 1
-			// take their alpha from.
-			uint m_nTexFactor = unchecked((uint)0x44FFFFFF);
+			// share of the second image in this frame, from 0 to 255
+			int nAlpha = GetSecondImageAlpha(nFrame, nFrameCount);
+
 			// projection matrix
 			BaseDXTransition.m_device.Transform.Projection =
 							Matrix.PerspectiveFovLH(
@@ -62,6 +69,25 @@
 
 			DrawTexturesArray(m_arrTexSecond, m_arrVbSecond);
 
+			// Once the second image is completely in, the first one has no weight left.
+			if (nAlpha < 255)
+			{
+				DrawFirstImage(
+					-rcBound.Height / 2 + ((float)(rcBound.Height * nFrame)) / nFrameCount / 2,
+					nAlpha);
+			}
+
+			// Turns blending back off so that later drawing on the shared device is not blended.
+			BaseDXTransition.m_device.RenderState.AlphaBlendEnable = false;
+		}
+
+		/// <summary>
+		/// Blends the first image over the already drawn second image.
+		/// </summary>
+		/// <param name="fEyeZ">Specifies the camera position on the z axis.</param>
+		/// <param name="nAlpha">Specifies the share of the second image, from 0 to 255.</param>
+		private void DrawFirstImage(float fEyeZ, int nAlpha)
+		{
 			BaseDXTransition.m_device.RenderState.AlphaBlendEnable = true;
 			// Weights the incoming color by one minus its alpha and the already drawn second image
 			// by that alpha.
@@ -70,27 +96,38 @@
 
 			// view matrix
 			BaseDXTransition.m_device.Transform.View = Matrix.LookAtLH(
-				new Vector3(0, 0,
-				-rcBound.Height / 2 + ((float)(rcBound.Height * nFrame)) / nFrameCount / 2),
+				new Vector3(0, 0, fEyeZ),
 				new Vector3(0, 0, 0),
 				new Vector3(0, 1, 0)) *
 				BaseDXTransition.m_mtxKenBurns * BaseDXTransition.m_mtxPreZoom;
 
-			BaseDXTransition.m_device.RenderState.TextureFactor = (int)(m_nTexFactor);
+			// White color with the second image's share as its alpha byte.
+			BaseDXTransition.m_device.RenderState.TextureFactor = (nAlpha << 24) | 0x00FFFFFF;
 			BaseDXTransition.m_device.TextureState[0].ColorOperation =
 				TextureOperation.SelectArg1;
 			BaseDXTransition.m_device.TextureState[0].ColorArgument1 = TextureArgument.TextureColor;
 			BaseDXTransition.m_device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
 			BaseDXTransition.m_device.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
 			BaseDXTransition.m_device.TextureState[0].AlphaArgument1 = TextureArgument.TFactor;
-			BaseDXTransition.m_device.TextureState[1].AlphaOperation = TextureOperation.Modulate;
+			// Stage 1 passes the alpha of stage 0 on unchanged, so that the fade stays linear.
+			BaseDXTransition.m_device.TextureState[1].AlphaOperation = TextureOperation.SelectArg1;
 			BaseDXTransition.m_device.TextureState[1].AlphaArgument1 = TextureArgument.Current;
 			BaseDXTransition.m_device.TextureState[1].AlphaArgument2 = TextureArgument.TFactor;
 
 			DrawTexturesArray(m_arrTexFirst, m_arrVbFirst);
+		}
 
-			// Turns blending back off so that later drawing on the shared device is not blended.
-			BaseDXTransition.m_device.RenderState.AlphaBlendEnable = false;
+		/// <summary>
+		/// Computes how far the second image is faded in.
+		/// </summary>
+		/// <param name="nFrame">Specifies the current frame.</param>
+		/// <param name="nFrameCount">Specifies the total number of frames.</param>
+		/// <returns>0 for the first image alone, up to 255 for the second image alone.</returns>
+		private static int GetSecondImageAlpha(int nFrame, int nFrameCount)
+		{
+			float fFade = (float)nFrame / nFrameCount / FadeCompleteAt;
+			fFade = Math.Max(0f, Math.Min(1f, fFade));
+			return (int)Math.Round(fFade * 255f);
 		}
 	}
 }
